A wrapper that owns its native archive can do only one thing with it: free it on Dispose. Code that needs the native object to outlive the wrapper, for example because native code takes it over, has no safe way to say so, and risks a double free or a dangling pointer.

Let callers ask whether a wrapper currently owns a native object, and let them take an owned object away from it. Afterwards the wrapper must hold no pointer and free nothing. Asking a wrapper that owns nothing should fail with InvalidOperationException. Wrappers that are never asked must behave as they do today.

The wrapper receives a native pointer together with an ownership flag, and the two-argument __CreateInstance passes both straight to the constructor. From then on the only thing that acts on ownership here is ReleaseNative: if __ownsNativeInstance is set and NativePtr is not null, it copies the pointer, clears NativePtr and calls Module1.delete on the copy. Both Dispose and Destruct go through it. So ownership is decided at construction and ends in exactly one way, with the object being freed.

That is too narrow for something whose whole job is to track who frees a native object. If native code takes the archive over, the owning wrapper still frees it on Dispose, and probably also when the base class finalizes it, since Dispose has a non-disposing path. The caller can keep the wrapper alive forever, which only hides the problem, or let it free memory that somebody else now uses. What is missing is an explicit handover, in the spirit of releasing a unique pointer.

There are two ways to model the handover: turn the ownership flag off and keep the pointer, or keep the flag and clear the pointer. I prefer the second. Nothing in the lines I am working with ever writes __ownsNativeInstance, so whether it can be written from here would need checking, while NativePtr is already set to null in ReleaseNative. Clearing the pointer is also safer: once another owner may free the object at any time, a wrapper that still points at it is a dangling pointer waiting to be used. And base.Dispose already runs after ReleaseNative has nulled the pointer on an owning wrapper, so a null NativePtr is a state it meets today.

The consequence is that the flag alone no longer answers the question of whether this wrapper owns something, because it stays true after a handover, just as it already does after a free. The real answer is the pair of conditions ReleaseNative tests now. I give that pair a name, OwnsNative, and use it in ReleaseNative, in the new DetachNative, and for callers who want to ask first. The copy-then-clear step is likewise shared through a small private TakeNative, so freeing and handing over cannot drift apart in how they empty the wrapper. ReleaseNative still clears before it deletes, because the argument is evaluated before the call is made.

Take an owning wrapper bound to address 0x5000. At present Dispose sets NativePtr to null and calls delete on 0x5000, and there is no alternative. With the handover, DetachNative returns an IntPtr of 0x5000 and leaves NativePtr null; a following Dispose finds OwnsNative false, skips the delete, and still runs base.Dispose. If the caller then passes 0x5000 and true to __CreateInstance, the new wrapper is the single owner and its Dispose frees the object once. If the first wrapper is never detached, its Dispose frees 0x5000 exactly as before.

Now a wrapper bound to 0x6000 with the flag false. Today its Dispose frees nothing, and ReleaseNative leaves the pointer set; both stay so. DetachNative on it has to refuse, because returning 0x6000 would tell the caller to free memory that belongs to someone else. InvalidOperationException fits, and it also covers a second detach and a detach after Dispose, where the pointer is already null. Returning IntPtr.Zero instead would be quieter, but it would let a caller pass a null archive on to native code without noticing.

Dispose needs attention as well. Its comment says that either path frees the owned native object, which stops being the whole truth once the object can have been handed over. The two branches on disposing are also identical: each calls ReleaseNative in a try and base.Dispose in a finally. Since the rule I am adding is that every path respects a handover, I would rather state it once over a single try and finally than twice over two copies. The disposing value is still passed to base.Dispose, so the base class sees the same call either way.

Existing callers should not notice any of this. RTDArchiveEnumerator creates its Current through the one-argument __CreateInstance, and RTDArchiveMarshaller finds that same method by reflection, so I leave the factory signatures alone and add no new overload under that name. I only document the two-argument factory as the way to bind a detached pointer to a new owner. Whether a wrapper made without an explicit flag counts as an owner depends on the base constructor, which still has to be checked; OwnsNative reports whichever it is.

Tests should pin down that detaching returns the address that was bound, that OwnsNative goes from true to false, and that disposing afterwards frees nothing. They should also cover rebinding with ownership and disposing both wrappers, with exactly one free. Finally, they should check that detaching throws for a non-owning wrapper, for one already detached and for one already disposed, and that in the non-owning case NativePtr is still set after the exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native CBRTDArchive as a CBSalesListArchiveBase subclass with no calls of its own. It
- * only binds a pointer with an ownership flag and frees an owned native object on Dispose.
+ * only binds a pointer with an ownership flag, hands an owned native object over on request, and
+ * frees one that it still owns on Dispose.
  * RTDArchiveMarshaller builds instances through the one-argument __CreateInstance, which it finds
  * by reflection.
  */
@@ -23,6 +24,10 @@
         {
         }
 
+        /// <summary>
+        /// Binds a pointer with an explicit ownership flag. Pass true to give a pointer returned by
+        /// DetachNative a new owner.
+        /// </summary>
         public static unsafe CBRTDArchive __CreateInstance(System.IntPtr native, [MarshalAs(UnmanagedType.U1)] bool __ownsNativeInstance)
         {
             return new CBRTDArchive((global::CBRTDArchive*) native.ToPointer(), __ownsNativeInstance);
@@ -37,6 +42,28 @@
             return new CBRTDArchive((global::CBRTDArchive*) native.ToPointer());
         }
 
+        /// <summary>
+        /// True while this wrapper holds a native object that it has to free. It turns false once
+        /// the object is freed or handed over.
+        /// </summary>
+        public unsafe bool OwnsNative
+        {
+            get { return this.__ownsNativeInstance && this.NativePtr != null; }
+        }
+
+        /// <summary>
+        /// Hands the owned native object to the caller, who must then see that it is freed. This
+        /// wrapper is left without a pointer, so its Dispose frees nothing.
+        /// </summary>
+        public unsafe System.IntPtr DetachNative()
+        {
+            if (!this.OwnsNative)
+            {
+                throw new InvalidOperationException("This wrapper owns no native object to hand over.");
+            }
+            return new System.IntPtr(TakeNative());
+        }
+
         private void Destruct()
         {
             ReleaseNative();
@@ -45,28 +72,15 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Either path frees the owned native object first and then always runs base.Dispose.
-            if (disposing)
+            // Disposing or not, a native object that is still owned is freed first. One that was
+            // handed over is left alone. base.Dispose always runs.
+            try
             {
-                try
-                {
-                    ReleaseNative();
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
+                ReleaseNative();
             }
-            else
+            finally
             {
-                try
-                {
-                    ReleaseNative();
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
+                base.Dispose(disposing);
             }
         }
 
@@ -77,12 +91,20 @@
         private unsafe void ReleaseNative()
         {
             // When the wrapper does not own the object, nothing is freed and NativePtr stays set.
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (this.OwnsNative)
             {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBRTDArchive));
+                global::Module1.delete(TakeNative(), (uint) sizeof(global::CBRTDArchive));
             }
+        }
+
+        /// <summary>
+        /// Clears the pointer and returns its old value. Callers check OwnsNative first.
+        /// </summary>
+        private unsafe void* TakeNative()
+        {
+            void* __native = (void*) this.NativePtr;
+            this.NativePtr = null;
+            return __native;
         }
     }
 }
